The LOINC lookups repeat themselves. Every query that takes a value spells out its own one-entry parameter dictionary with the full type name, the two starts-with searches each append their own wildcard, and the two lookups that turn a number or a long common name into an id are the same code apart from the column. A correction to any of these has to be made in several places and is easy to miss in one. Please state each shared piece once, leaving public signatures, selected columns, matching, ordering and returned values exactly as they are today.

Each of these lookups does the same three things: it holds a SQL string, builds a dictionary with exactly one entry, and hands both to a method on Client. The dictionary line is the noisy part. It writes out System.Collections.Generic.Dictionary<string, object> in full and wraps one name and one value in nested braces, and it does so six times. What actually differs between methods, the parameter name and the value, sits at the far right of a long line.

There are two closer repetitions on top of that. GetByNumForListView and GetByNameForListView both append "%" to their argument while building the dictionary, so the rule that turns typed text into a prefix pattern exists twice. GetIdByNumber and GetIdByLongCommonName are the same method with a different column: both select LoincId from the shared loinc table, compare one column for equality, and read the result with GetValue<int>. None of this misbehaves today. The cost is that a change to the matching rule or to the id query has to be made in pairs, and nothing makes the second half of the pair obvious.

I want three small private helpers, each owning one of those repeated facts. SingleParameter takes a name and a value and returns the one-entry dictionary. GetDataSetByPrefix takes a query, a parameter name and the start of the text, appends the "%", and runs the query. GetIdByColumn takes a column name and a value and holds the id query. The public methods then say only what is particular to them.

I considered folding the two starts-with queries together the way the id lookups fold, by passing in the column. I decide against it because their select lists differ in order: the number search returns LoincId, LOINC_NUM, CommonName, while the name search returns LoincId, CommonName, LOINC_NUM. A list view that binds by position would probably notice if those became one order. Keeping each query whole in its own method and sharing only the wildcard and the call removes the real duplication without touching the shape of the DataSet.

The id lookups have no such difference, since both select the single LoincId column. The only thing to vary is the column in the WHERE clause, and a column name cannot be bound as a parameter, so it has to be joined into the SQL text. That is fine as long as it is always a literal written in this class, which is the case for both calls, and the helper's comment says so. The value being looked up is still bound. I use plain concatenation and not string.Format or interpolation, because the query contains the {SharedTablesPrefix} placeholder, and its braces would have to be escaped under either of those.

Take the number search with "123". At present the dictionary holds ?LoincNumberStartsWith with the value "123%", and the query compares LOINC_NUM with LIKE against it. Afterwards GetDataSetByPrefix receives the same query, the same parameter name and "123", and SingleParameter is given "123%", so Client.GetDataSet sees the same text and the same entry. With a null argument, string concatenation yields "%" now and yields "%" in the helper too, so that call keeps matching as it does today.

Take GetIdByNumber with "2345-7". Now the query ends in WHERE LOINC_NUM = ?number, and ?number carries "2345-7". Afterwards it ends in WHERE LOINC_NUM = ?value, and ?value carries "2345-7". The parameter is renamed because the helper serves both columns, but the name lives only between the query and its dictionary, so the comparison is the same. For the long common name I pass Long_Common_Name in the casing the query already uses, so the only difference in that text is again the parameter name.

The type handed to Client stays Dictionary<string, object>, so the same overloads of GetDataSet, GetDataRow and GetValue<int> are chosen. SingleParameter takes its value as object, which means the integer arguments of GetByCategoryForListView and GetById are boxed on the way in, just as they are when placed in the dictionary directly. The category query keeps its ORDER BY on OrderNum, since only the way its parameter is built changes.

The public signatures matter because other code leans on them. The HL7 lab result import resolves an id with GetIdByNumber and also with GetIdByLongCommonName, and the CDA lab results code reads a row through GetById. All of those calls compile and behave as before. What GetValue<int> gives when no row matches is decided inside Client; I leave that call in place with the same type argument, so whatever a caller gets for an unknown number today it still gets.

A test worth having would put a recording stand-in behind Client and pin the parameter entries: "123" to GetByNumForListView arrives as "123%", null arrives as "%", and the two id lookups each compare their own column with the unaltered value. The column check is the important one, because swapping the two literals would compile happily and return wrong ids. It should also pin the differing column order of the two searches, so that nobody later merges those queries without meaning to.

@@ -21,16 +21,14 @@
         {
             String query = @"SELECT LoincId, LOINC_NUM, LONG_COMMON_NAME as CommonName  FROM {SharedTablesPrefix}loinc WHERE LOINC_NUM LIKE ?LoincNumberStartsWith";
 
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?LoincNumberStartsWith", strLoincNumberStartsWith + "%" } };
-            return this.Client.GetDataSet(query, parameters);
+            return this.GetDataSetByPrefix(query, "?LoincNumberStartsWith", strLoincNumberStartsWith);
         }
 
         public DataSet GetByNameForListView(string strCommonNameStartsWith)
         {
             String query = @"SELECT LoincId, LONG_COMMON_NAME as CommonName, LOINC_NUM FROM {SharedTablesPrefix}loinc WHERE LONG_COMMON_NAME LIKE ?CommonNameStartsWith";
 
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?CommonNameStartsWith", strCommonNameStartsWith + "%" } };
-            return this.Client.GetDataSet(query, parameters);
+            return this.GetDataSetByPrefix(query, "?CommonNameStartsWith", strCommonNameStartsWith);
         }
 
         /// <summary>
@@ -45,16 +43,13 @@
                         WHERE OrderTemplate_Loincs.CategoryId=?CategoryID
                         ORDER BY OrderTemplate_Loincs.OrderNum";
 
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?CategoryID", nCategoryID } };
-            return this.Client.GetDataSet(query, parameters);
+            return this.Client.GetDataSet(query, SingleParameter("?CategoryID", nCategoryID));
         }
 
         public DataRow GetById(int nLoincId)
         {
             string query = "SELECT * FROM {SharedTablesPrefix}loinc WHERE LoincId = ?LoincId";
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?LoincId", nLoincId } };
-            
-            return this.Client.GetDataRow(query, parameters);
+            return this.Client.GetDataRow(query, SingleParameter("?LoincId", nLoincId));
         }
 
         public string GetNumById(int nLoincId)
@@ -72,18 +67,40 @@
 
         public int GetIdByNumber(string number)
         {
-            string query = "SELECT LoincId FROM {SharedTablesPrefix}loinc WHERE LOINC_NUM = ?number";
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?number", number } };
-
-            return this.Client.GetValue<int>(query, parameters);
+            return this.GetIdByColumn("LOINC_NUM", number);
         }
 
         public int GetIdByLongCommonName(string longCommonName)
         {
-            string query = "SELECT LoincId FROM {SharedTablesPrefix}loinc WHERE Long_Common_Name = ?longCommonName";
-            var parameters = new System.Collections.Generic.Dictionary<string, object>() { { "?longCommonName", longCommonName } };
+            return this.GetIdByColumn("Long_Common_Name", longCommonName);
+        }
 
-            return this.Client.GetValue<int>(query, parameters);
+        /// <summary>
+        /// Runs a list-view query whose only parameter is a LIKE prefix. The % is appended here,
+        /// so callers pass the plain start of the text.
+        /// </summary>
+        private DataSet GetDataSetByPrefix(string strQuery, string strParameterName, string strStartsWith)
+        {
+            return this.Client.GetDataSet(strQuery, SingleParameter(strParameterName, strStartsWith + "%"));
+        }
+
+        /// <summary>
+        /// Finds the LoincId of the row whose column equals the value. The column name goes into
+        /// the SQL text as it is, so it must be a literal from this class. The value is bound.
+        /// </summary>
+        private int GetIdByColumn(string strColumnName, string strValue)
+        {
+            string query = "SELECT LoincId FROM {SharedTablesPrefix}loinc WHERE " + strColumnName + " = ?value";
+
+            return this.Client.GetValue<int>(query, SingleParameter("?value", strValue));
+        }
+
+        /// <summary>
+        /// Each query in this class binds exactly one value, so this is its whole parameter set.
+        /// </summary>
+        private static Dictionary<string, object> SingleParameter(string strName, object objValue)
+        {
+            return new Dictionary<string, object>() { { strName, objValue } };
         }
     }
 }
